Callers that show an expedition's advance stages must check nAdvance1ID, nAdvance2ID and nAdvance3ID one field at a time. Expedition data should let callers read the advance stages by position and say how many are actually set. Loops can then replace the copied per-field checks.

The expedition record keeps its advance stages as three separate integer fields, nAdvance1ID to nAdvance3ID. They are filled from the network fields advance1 to advance3 and written back in the same way. A value of zero means the slot is empty. The class offers no way to treat these three slots as a group. The difficulty-select item, for example, tests nAdvance1ID > 0, then nAdvance2ID > 0, then nAdvance3ID > 0, each with its own lookup into the special-dungeon table. Any new screen that wants the advances has to repeat that pattern, and it would have to guess how many slots exist.

I want to keep the three public fields exactly as they are. Other code reads them directly, and the RW and network mapping depend on them, so turning them into an array would change the saved format and break those callers. Instead I add a read-only accessor by index, a constant that gives the slot count, and a count of the slots that hold a positive ID. All of these rest only on the existing fields. RWInside, RecieveData and CreateSendData stay exactly as they are, so nothing stored or sent changes.

For edge cases, an index outside 0 to MAX_ADVANCE - 1, including negative values, returns 0. That is the same value as an empty slot, so a caller loop that skips zeros needs no extra bounds check. The count uses the same > 0 test the callers use today, so a slot holding a negative value would not be counted. That matches how the callers already treat such values. A test should pin down the index mapping, 0 to nAdvance1ID and 2 to nAdvance3ID, the out-of-range result, and the count for mixed slots.

Take a record with nAdvance1ID = 0, nAdvance2ID = 5 and nAdvance3ID = 0. Today a caller has to write three ifs to find the single stage. With the new accessors, GetAdvanceID(1) returns 5, GetAdvanceID(3) returns 0, and GetAdvanceCount() returns 1. A freshly constructed record has every slot at 0, so its count is 0.

@@ -59,6 +59,8 @@
 	public int						nAdvance2ID;
 	public int						nAdvance3ID;
 
+	public const int				MAX_ADVANCE = 3;
+
 	public ExpeditionDataOne()
 	{
 		nSortID = 0;
@@ -96,6 +98,33 @@
 		
 		return true;
 	}
+	public int GetAdvanceID(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return nAdvance1ID;
+		case 1:
+			return nAdvance2ID;
+		case 2:
+			return nAdvance3ID;
+		}
+		return 0;
+	}
+
+	public int GetAdvanceCount()
+	{
+		int count = 0;
+		for(int i = 0; i < MAX_ADVANCE; i++)
+		{
+			if(GetAdvanceID(i) > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	protected override SavedBaseData RWInside(DataRW data, object param){
 		this.nSortID = data.RW_MSU(nSortID);
 		this.nCategory = data.RW_MSU(nCategory);
